The engine tests only ever queue one document, 101. Nothing checks that the session keeps documents apart. Holding, accepting or deleting one document could also change another document's entry, and opening a second document could keep the first one's profile or tag values, and no test would catch it. The queue check also assumes the held document is the first item, which only works because it is the only one.

I want the fixture to queue a second document under a different profile, and tests that show each action affects only the document it names.

The constructor builds a single queue folder, `queue/101`. It writes one profile, INV, with the fields Total (default 0.00) and Ref, and one `101.id` entry that names that profile. Every test then works on document 101. The `Entry()` helper rereads that one `.id` file through the `EntryFile` property, whose path is hard-wired to `101.id`. With only one document on disk, the suite cannot tell a correct per-document action from one that writes to every entry, or from one that ignores the id it is given.

The queue test shows the same limit in its assertion. It takes `queue.GetValue(0)` and checks that the first line is "101". It also reads `documents.GetValue(0)` and `profiles.GetValue(0)`. That holds only because the queue has exactly one item. The check does not confirm that the held document can be found in the queue. It confirms that the only document is at position 0.

I want a second document, 102, under a second profile, PO, whose fields differ from INV's. PO gets Supplier with default "unknown", then OrderNo. Using a different profile rather than a second INV document matters. With a second INV document, a test that opened 102 and got INV's tags would still pass. With PO, the profile name and the tag 0 default both show which profile was loaded.

Writing the second folder by copying the three setup lines is the obvious shortcut, but it would double lines that already need care: the quoted `.dl` content and the long `QueueEntry` initialiser. Instead I move the per-document setup into a private helper that takes the document id and profile name. It creates `queue/<id>`, writes the `.id` entry with the same scanner profile, page count and scan date as today, and writes the same two-line `.dl` list named after the id. The constructor then calls it for 101/INV and 102/PO. Document 101 ends up byte-for-byte as before, so the existing assertions still describe the same fixture. The constructor never checked `err` from `Profile.Write` or `QueueEntry.Write`, and the helper keeps that: setup failures still show up when a test rereads the entry.

`EntryFile` becomes a method that takes the document id. `Entry` takes an id that defaults to "101", so every existing `Entry()` call still reads document 101 with no change at the call site. Both are private, so no other file is affected.

For the queue, I add a small private lookup. It scans the queue array for the item whose first line, split on '\n' as the test already does, equals the wanted id, and returns that index or -1. The queue test then checks three things. The queue has two items. 101 is present. The documents and profiles items at 101's own index are "0\nno order number" and "INV". Each check the old test made is still made, only without assuming a position. Take a run where the session happens to list 102 first. Today the first-line check compares "101" with "102" and fails, even though the hold worked. With the lookup, the index is 1, and the documents and profiles values are read from position 1.

The queue test gets two more checks. Before the hold I record 102's `DBCState`, and right after the hold I assert that `Entry("102").Reject` is false. After 101 is deleted I assert that 102's `DBCState` still equals the recorded value. I compare against the recorded state, not a literal, because nothing here fixes what a freshly written entry's `DBCState` is.

The first new test opens 101, checks the profile name is "INV", sets tag 1 to "A-17" and closes. It then opens 102 with the same `profilename` variable. It resets `pages` and `profile` to null first, so that a session that never fills them cannot pass on leftovers. It asserts the profile name is now "PO", that tag 0 contains the Supplier default "unknown", and that tag 1 does not contain "A-17". Suppose the session kept its previous document definition after `CloseDocument`. Then `profilename` might stay "INV" and tag 0 would hold "0.00", and the test would fail. It closes the document and asserts `GetDocument()` is null again, as the existing session test does for 101.

The second new test covers accept and delete across the two documents. It opens and closes 101 before accepting, the same order the existing accept test uses. I have not checked whether accepting needs a document to have been opened first, so the safe path is to follow the order that is known to work. After `AcceptDocument(101, 0, ...)`, 101 should show `DBCState` 3 and `ManuallyAccepted` true, as the existing test already asserts. 102 should keep its recorded state, have `ManuallyAccepted` false and still name PO. It then deletes 102 with the same "duplicate" reason the queue test uses. 102's `DBCState` should become -1, the value the existing comment documents for deletion, and 101 should still read 3. This direction matters as much as the other. A delete that walks the whole queue would reset the accepted document, and nothing in the current suite would notice.

I leave the licence test alone. It does not depend on which documents are queued, and its expectations stay exactly as they are.

The opening comment of the file says the constructor sets up "a document 101" and that tests check "its .id file". Both become false, so I change them to name documents 101 and 102 and their `.id` files.

The registry values still point at the same two folders. `QueueDir` now holds two subfolders, and `ProfileDir` holds two `.dbcp` files. I keep the registry writes, the database switches and the dispose step as they are. Each test instance still gets its own temporary directory, so the second document cannot leak between tests.

The edge case that matters most is the lookup returning -1. I assert on that before indexing, so a missing 101 fails with a clear inequality rather than an `IndexOutOfRangeException` from `GetValue(-1)`. The queue length check is `Assert.Equal(2, queue.Length)`. If the session filtered out the held document, or listed a folder twice, that assertion would show it before the per-item checks run. What the tests now pin down is that every id-taking call (open, hold, accept, delete) acts on that id alone, and that queue items can be matched to documents by id rather than by position.

@@ -1,9 +1,9 @@
 /*
- * Drives ClientInteractive sessions against a document 101 that the constructor sets up in a
+ * Drives ClientInteractive sessions against documents 101 and 102 that the constructor sets up in a
  * temporary profile and queue folder. The registry values point the session at those folders and
  * turn database use off. Every test opens a session through COMAvailable, EngineInit and fileLogon
- * in that order. The tests then act on the document and check the result by rereading its .id file
- * from disk. Dispose removes the folder.
+ * in that order. The tests then act on the documents and check the result by rereading their .id
+ * files from disk. Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,18 @@
     {
         string err = "";
         Directory.CreateDirectory(Path.Combine(m_dir, "profiles"));
-        Directory.CreateDirectory(Path.Combine(m_dir, "queue", "101"));
         Profile profile = new Profile { DisplayName = "Invoices" };
         profile.Fields.Add(new Field { Name = "Total", DefaultValue = "0.00" });
         profile.Fields.Add(new Field { Name = "Ref" });
         profile.Write(Path.Combine(m_dir, "profiles", "INV.dbcp"), ref err);
-        // The entry names the INV profile written just above and claims one page.
-        new QueueEntry { DocId = "101", DbCaptureProfile = "INV", ScannerProfile = "Scan1", PageCount = 1, DateScanned = DateTime.Now }
-            .Write(EntryFile, ref err);
-        File.WriteAllLines(Path.Combine(m_dir, "queue", "101", "101.dl"), new[] { "\"dbcapture\"", "\"pg1.tif\",0,\"pg2.tif\",0" });
+        // A second profile with different fields, so a test can tell which profile a document opened with.
+        Profile orders = new Profile { DisplayName = "Orders" };
+        orders.Fields.Add(new Field { Name = "Supplier", DefaultValue = "unknown" });
+        orders.Fields.Add(new Field { Name = "OrderNo" });
+        orders.Write(Path.Combine(m_dir, "profiles", "PO.dbcp"), ref err);
+        // Document 101 names the INV profile and 102 the PO profile; each entry claims one page.
+        WriteDocument("101", "INV", ref err);
+        WriteDocument("102", "PO", ref err);
         Registry.SetValue(Key, "QueueDir", Path.Combine(m_dir, "queue"));
         Registry.SetValue(Key, "ProfileDir", Path.Combine(m_dir, "profiles"));
         // Database use and the back-processor check are both set to "0".
@@ -51,17 +54,41 @@
 
     public void Dispose() { Directory.Delete(m_dir, true); }
 
-    private string EntryFile { get { return Path.Combine(m_dir, "queue", "101", "101.id"); } }
-
-    /// <summary>
-    /// The entry is reread from disk so assertions see what the session wrote.
-    /// </summary>
-    private QueueEntry Entry()
+    private string EntryFile(string docId) { return Path.Combine(m_dir, "queue", docId, docId + ".id"); }
+
+    /// <summary>
+    /// Writes one document's queue folder: the .id entry naming the profile, and the .dl page list.
+    /// </summary>
+    private void WriteDocument(string docId, string profileName, ref string err)
+    {
+        Directory.CreateDirectory(Path.Combine(m_dir, "queue", docId));
+        new QueueEntry { DocId = docId, DbCaptureProfile = profileName, ScannerProfile = "Scan1", PageCount = 1, DateScanned = DateTime.Now }
+            .Write(EntryFile(docId), ref err);
+        File.WriteAllLines(Path.Combine(m_dir, "queue", docId, docId + ".dl"), new[] { "\"dbcapture\"", "\"pg1.tif\",0,\"pg2.tif\",0" });
+    }
+
+    /// <summary>
+    /// The entry is reread from disk so assertions see what the session wrote. Without an id it is
+    /// document 101's entry.
+    /// </summary>
+    private QueueEntry Entry(string docId = "101")
     {
         string err = "";
         QueueEntry qe = new QueueEntry();
-        Assert.True(qe.Read(EntryFile, ref err), err);
+        Assert.True(qe.Read(EntryFile(docId), ref err), err);
         return qe;
+    }
+
+    /// <summary>
+    /// Finds a document's position in the queue by the id on the first line of each item, since the
+    /// queue holds more than one document and its order is not something the tests rely on.
+    /// </summary>
+    private static int QueueIndex(Array queue, string docId)
+    {
+        for (int i = 0; i < queue.Length; i++)
+            if (((string)queue.GetValue(i)).Split('\n')[0] == docId)
+                return i;
+        return -1;
     }
 
     private static ClientInteractive Session()
@@ -108,21 +135,53 @@
     }
 
     [Fact]
+    public void DocumentSession_EachDocumentOpensWithItsOwnProfile()
+    {
+        ClientInteractive session = Session();
+        string profilename = "", rejectmsg = "", err = "";
+        List<string[]> pages = null;
+        string[] profile = null;
+
+        Assert.True(session.OpenDocument(101, ref profilename, ref pages, ref profile, "", ref rejectmsg, ref err), err);
+        Assert.Equal("INV", profilename);
+        session.GetDocument().TagSetValue(1, "A-17");
+        Assert.True(session.CloseDocument(ref err), err);
+
+        pages = null;
+        profile = null;
+        Assert.True(session.OpenDocument(102, ref profilename, ref pages, ref profile, "", ref rejectmsg, ref err), err);
+        Assert.Equal("PO", profilename);
+        DbCapRemote.DocumentDef doc = session.GetDocument();
+        // Tag 0 is now Supplier with its default, and tag 1 (OrderNo) does not carry the value set on 101.
+        Assert.Contains("unknown", doc.TagGetData(0));
+        Assert.DoesNotContain("A-17", doc.TagGetData(1));
+        Assert.True(session.CloseDocument(ref err), err);
+        Assert.Null(session.GetDocument());
+        session.CloseSession();
+    }
+
+    [Fact]
     public void QueueActions_HoldReinstateDelete_ShowInTheEntryFileAndTheQueueView()
     {
         ClientInteractive session = Session();
         string err = "", msg = "";
         Array queue = null, documents = null, profiles = null;
 
+        int untouched = Entry("102").DBCState;
         Assert.True(session.OnHoldDocumentSet(101, 0, "no order number", ref err), err);
         Assert.True(Entry().Reject);
+        // The hold is recorded against 101 alone.
+        Assert.False(Entry("102").Reject);
         session.GetRejectMessage(101, ref msg, ref err);
         Assert.Equal("no order number", msg);
         Assert.True(session.GetQueue(ref queue, ref documents, ref profiles, ref err), err);
-        // The first line of the queue item is the document id. The documents item joins "0" and
-        // the hold message with a newline.
-        Assert.Equal(new[] { "101", "0\nno order number", "INV" },
-            new[] { ((string)queue.GetValue(0)).Split('\n')[0], documents.GetValue(0), profiles.GetValue(0) });
+        // Both documents are queued. The first line of a queue item is the document id; the
+        // documents item at the same position joins "0" and the hold message with a newline.
+        Assert.Equal(2, queue.Length);
+        int index = QueueIndex(queue, "101");
+        Assert.NotEqual(-1, index);
+        Assert.Equal(new[] { "0\nno order number", "INV" },
+            new[] { documents.GetValue(index), profiles.GetValue(index) });
 
         Assert.True(session.ReinstateDocument(101, 0, "", ref err), err);
         Assert.False(Entry().Reject);
@@ -131,6 +190,32 @@
         Assert.True(session.DeleteDocument(101, "duplicate", ref nstatus, ref strstatus, ref dbcstate, ref err), err);
         // Deleting sets DBCState to -1 and leaves the .id file readable.
         Assert.Equal(-1, Entry().DBCState);
+        // The other document keeps the state it had before either action.
+        Assert.Equal(untouched, Entry("102").DBCState);
+    }
+
+    [Fact]
+    public void AcceptAndDelete_TouchOnlyTheDocumentNamed()
+    {
+        ClientInteractive session = Session();
+        string profilename = "", rejectmsg = "", err = "", strstatus = "";
+        List<string[]> pages = null;
+        string[] profile = null;
+        int nstatus = 0, dbcstate = 0;
+        int untouched = Entry("102").DBCState;
+
+        Assert.True(session.OpenDocument(101, ref profilename, ref pages, ref profile, "", ref rejectmsg, ref err), err);
+        Assert.True(session.CloseDocument(ref err), err);
+        Assert.True(session.AcceptDocument(101, 0, ref err), err);
+        QueueEntry accepted = Entry(), other = Entry("102");
+        Assert.Equal(new object[] { 3, true }, new object[] { accepted.DBCState, accepted.ManuallyAccepted });
+        Assert.Equal(new object[] { untouched, false, "PO" }, new object[] { other.DBCState, other.ManuallyAccepted, other.DbCaptureProfile });
+
+        Assert.True(session.DeleteDocument(102, "duplicate", ref nstatus, ref strstatus, ref dbcstate, ref err), err);
+        Assert.Equal(-1, Entry("102").DBCState);
+        // The accepted document keeps its state after the other one is deleted.
+        Assert.Equal(3, Entry().DBCState);
+        session.CloseSession();
     }
 
     [Fact]
